Faces drawn through DrawFace only come out right when their outline is convex. One with an inward corner, such as an L-shaped or arrow-shaped floor, can be painted over its own notch, and when the first three vertices lie on a line or sit at the inward corner, the lighting normal is useless or points the wrong way. Flat faces with a simple outline should fill exactly their own area and be lit from the side their winding indicates, wherever the vertex list starts. The visible normal should follow the corrected one. Convex faces that start at a proper corner must look as they do today.

DrawFace makes two assumptions about its input. It hands the whole vertex list to GL_TRIANGLE_FAN, which is only safe when every vertex can be seen from the first one, and it takes the lighting normal from vertices 0, 1 and 2, which is only safe when those three form a corner that turns the same way as the outline. Its summary says that the list can be the complete set of coordinates in a face, so neither assumption is guaranteed by the contract.

A small arrow-shaped face shows both failures. Take (4,0,0), (1,1,0), (0,4,0), (0,0,0), wound anticlockwise, with the inward corner at (1,1,0). Its true area is 4. The fan produces the triangle (4,0), (1,1), (0,4), which lies entirely in the notch, and then (4,0), (0,4), (0,0), which has area 8 and covers the notch again. The screen shows a plain triangle of twice the proper size.

The normal for that same face comes from (4,0), (1,1), (0,4). The cross product of those edges has z equal to -8, while the outline as a whole has a doubled area of +8. So the normal probably points away from the side that the winding indicates, and the face is shaded as if seen from behind. Starting the same outline at (0,0,0) happens to give a good fan and a good normal, so the result depends on where the list begins, which no caller should have to think about.

The second failure does not need an inward corner at all. With (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0) the face is an ordinary square with an extra point on its lower side. The first three vertices are on one line, their cross product is zero, and whatever math.Normal makes of that is not a usable direction. The fan itself is fine here; only the light is wrong.

Both problems need the same piece of information: which way the outline turns overall. Summing the cross products of the fan triangles gives a vector along the face's normal whose length is twice the area, and it is right for concave outlines too because the parts outside the face cancel. I compute it once at the top of DrawFace and measure every corner against it: a corner turns with the outline, against it, or not at all.

It is tempting to normalise that area vector and pass it straight to glNormal3dv. I prefer to keep math.Normal as the source of the lighting normal, because its sign convention and scaling belong to that object and I would only be guessing at them. Instead I choose which three consecutive vertices it receives: the first corner that turns with the outline. For a convex face starting at a proper corner that is still 0, 1 and 2, so the result is the same call with the same arguments.

For the arrow the first corner is rejected and the second, (1,1), (0,4), (0,0), has z equal to +4, so it supplies the normal. For the square with the extra point, corner 1 is taken: (1,0), (2,0), (2,2). If no corner qualifies, as with a face of zero area, the choice falls back to the first three vertices, which is today's behaviour.

For the filling, GL offers a stencil trick and the GLU tessellator, but the first needs a stencil buffer and extra state, and the second brings callbacks into a class that otherwise uses plain immediate-mode calls. Cutting off ears is short, works on the vertex arrays already at hand and creates no new points. An ear is a corner that turns with the outline and whose triangle contains no other vertex. A simple polygon always has one, so repeated cutting reaches the end.

On the arrow, the corner at (1,1) is passed over, then (1,1), (0,4), (0,0) is cut with area 2, and what remains is (1,1), (0,0), (4,0), again with area 2. Together that is 4 and the notch stays empty. Each triangle keeps the order of the outline, so the winding, and with it any face culling, agrees with what a fan gives for a convex face.

Outlines with no inward corner do not go through any of this. They are still sent as one fan over the original list, so the square with the extra point keeps its fan and only gets a better normal. That keeps the common case visually identical and limits the extra cost to a pass for the area and passes over the corners. Those passes do allocate small arrays, so it is worth checking whether large scenes redraw every face on every frame; probably the cost is small beside the immediate-mode calls themselves.

Repeated vertices need care. If an inward corner appears twice in a row, every triple around it contains a duplicate and measures as straight, so the bend would go unnoticed. I therefore skip any vertex equal to its predecessor, counting the last vertex as the predecessor of the first, before looking for inward corners. That also deals with a list that closes itself by repeating its first point. Straight corners met while cutting are simply dropped, since they would only give an empty triangle.

What counts as straight needs a tolerance, and an absolute one would misbehave between a model in millimetres and one in kilometres. I compare the corner's component along the area vector with that vector's own square, scaled by 1e-9, so the test depends only on the proportion of the face that the corner covers. An outline that crosses itself may have no ear left at some point; after a full round without a cut, the split is abandoned and the plain fan is used as now, so the loop always ends.

The visible normal has to move with this. It starts at vertices[1], the middle of the three vertices that gave the normal, and I keep that relation by starting it at the middle vertex of the chosen corner. For the arrow it goes from (1,1,0) to (0,4,0), and for the square with the extra point from (1,0,0) to (2,0,0). Its length stays 15 times the normal, and the colour is still saved and restored around it. The unlit path gets the same filling, since the notch problem has nothing to do with light.

The signature of DrawFace stays, and ExtrusionX and LineX, which derive from this class, have nothing to adapt. The new helpers are private and the tolerance is a constant, so no instance state is introduced. A test should pin down that the arrow splits into two triangles with a total area of 4 from each of its four starting points, that the square with the extra point takes its normal from a real corner, that a doubled inward vertex is still recognised, and that a plain square still yields a single fan with the normal from its first three vertices.

@@ -27,6 +27,11 @@
 		/// The coordinate system used for drawing.
 		/// </summary>
 		protected VectorTransforms math = VectorSpace.LinearAlgebra();
+
+		/// <summary>
+		/// A corner covering less than this part of its face counts as straight.
+		/// </summary>
+		private const double STRAIGHT = 1e-9;
 		#endregion
 
 		#region Constructors
@@ -85,23 +90,26 @@
 		/// Draws a face between the specified triangle vertices. The vertices
 		/// given here will be either the COMPLETE list of coordinates
 		/// in a face, or the lower resolution triangle coordinates.
+		/// The face is taken as flat. Its outline may bend inwards, but
+		/// should not cross itself.
 		/// </summary>
 		/// <param name="vertices">The coordinates in the face.</param>
 		public void DrawFace(double[][] vertices) {
 			int no = vertices.Length;
 			if(no < 3) return;
-			// Only the first three vertices give the normal, so the face is taken as flat and its
-			// winding sets the normal's direction.
+			double[] area = areaVector(vertices);
 			if(Lights()) {
-				// Calculate normal if this object uses lights:
-				double[] normal = math.Normal(
-					vertices[0], vertices[1], vertices[2]);
-
-				// Draw the triangle:
-				GL.glBegin(GL.GL_TRIANGLE_FAN);
+				// Calculate normal if this object uses lights. It comes from the first corner that
+				// turns with the outline, so the winding of the face sets its direction. A face
+				// without such a corner uses its first three vertices.
+				int corner = findCorner(vertices, area, 1);
+				if(corner < 0) corner = 0;
+				double[] normal = math.Normal(pick(vertices, corner),
+					pick(vertices, corner + 1), pick(vertices, corner + 2));
+
+				// Draw the face:
 				GL.glNormal3dv(normal);
-				loopVertices(vertices);
-				GL.glEnd();
+				fillFace(vertices, area);
 
 				// Draw a normal too if visible normals is on:
 				if(visible_normals) {
@@ -109,18 +117,16 @@
 					// drawn after it.
 					float[] colours = GetCurrentColour();
 					Display(red);
-					// The normal is drawn from the second vertex with a length of 15 times the
-					// vector returned by math.normal.
-					DrawLine(vertices[1], 
-						math.Add(vertices[1], math.Mul(normal, 15.0)));
+					// The normal is drawn from the middle vertex of the corner that gave it, with a
+					// length of 15 times the vector returned by math.Normal.
+					double[] start = pick(vertices, corner + 1);
+					DrawLine(start, math.Add(start, math.Mul(normal, 15.0)));
 					Display(colours);
 				}
 			} else {
 				// Draw without Normal (if this type is not affected
 				// by light):
-				GL.glBegin(GL.GL_TRIANGLE_FAN);
-				loopVertices(vertices);
-				GL.glEnd();
+				fillFace(vertices, area);
 			}
 		}
 
@@ -195,6 +201,130 @@
 			}
 		}
 
+		#region Face filling
+		/// <summary>
+		/// Fills a face: as one fan if possible, otherwise as separate triangles.
+		/// </summary>
+		private void fillFace(double[][] vertices, double[] area) {
+			ArrayList triangles = splitFace(vertices, area);
+			if(triangles == null) {
+				GL.glBegin(GL.GL_TRIANGLE_FAN);
+				loopVertices(vertices);
+			} else {
+				GL.glBegin(GL.GL_TRIANGLES);
+				foreach(double[] v in triangles) GL.glVertex3dv(v);
+			}
+			GL.glEnd();
+		}
+
+		/// <summary>
+		/// Cuts the outline into triangles, three vertices each. Returns null if no corner bends
+		/// inwards, or if the cutting gets stuck, as it can when the outline crosses itself.
+		/// </summary>
+		private static ArrayList splitFace(double[][] vertices, double[] area) {
+			// A repeated vertex would hide the bend at its corner, so it is left out.
+			ArrayList ring = new ArrayList();
+			double[] last = vertices[vertices.Length - 1];
+			foreach(double[] v in vertices) {
+				if(!same(v, last)) ring.Add(v);
+				last = v;
+			}
+			if(findCorner(ring, area, -1) < 0) return null;
+
+			ArrayList triangles = new ArrayList();
+			int at = 0;
+			int misses = 0;
+			while(ring.Count > 2) {
+				if(misses == ring.Count) return null;
+				double[] a = pick(ring, at);
+				double[] b = pick(ring, at + 1);
+				double[] c = pick(ring, at + 2);
+				int side = turn(a, b, c, area);
+				if(side < 0 || (side > 0 && !isEar(ring, a, b, c, area))) {
+					at++;
+					misses++;
+					continue;
+				}
+				// A straight corner is dropped without a triangle.
+				if(side > 0) {
+					triangles.Add(a);
+					triangles.Add(b);
+					triangles.Add(c);
+				}
+				ring.RemoveAt((at + 1) % ring.Count);
+				misses = 0;
+			}
+			return triangles;
+		}
+
+		/// <summary>
+		/// Returns whether the triangle a, b, c is free of all other vertices.
+		/// </summary>
+		private static bool isEar(ArrayList ring, double[] a, double[] b, 
+			double[] c, double[] area) 
+		{
+			foreach(double[] p in ring) {
+				if(same(p, a) || same(p, b) || same(p, c)) continue;
+				if(turn(a, b, p, area) >= 0 && turn(b, c, p, area) >= 0
+					&& turn(c, a, p, area) >= 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first of three vertices in a row that turn to the given side,
+		/// or -1 if there are none.
+		/// </summary>
+		private static int findCorner(IList outline, double[] area, int side) {
+			for(int i=0; i<outline.Count; i++) {
+				if(turn(pick(outline, i), pick(outline, i + 1), 
+					pick(outline, i + 2), area) == side) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns 1 if a, b, c turn with the outline, -1 if against it and 0 if straight.
+		/// </summary>
+		private static int turn(double[] a, double[] b, double[] c, double[] area) {
+			double[] n = cross(a, b, c);
+			double along = n[0]*area[0] + n[1]*area[1] + n[2]*area[2];
+			double limit = STRAIGHT * 
+				(area[0]*area[0] + area[1]*area[1] + area[2]*area[2]);
+			if(along > limit) return 1;
+			return along < -limit ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Returns a vector along the face's normal, with twice the face's area as length.
+		/// </summary>
+		private static double[] areaVector(double[][] vertices) {
+			double[] area = new double[3];
+			for(int i=2; i<vertices.Length; i++) {
+				double[] n = cross(vertices[0], vertices[i-1], vertices[i]);
+				for(int k=0; k<3; k++) area[k] += n[k];
+			}
+			return area;
+		}
+
+		private static double[] cross(double[] a, double[] b, double[] c) {
+			double ux = b[0]-a[0], uy = b[1]-a[1], uz = b[2]-a[2];
+			double vx = c[0]-a[0], vy = c[1]-a[1], vz = c[2]-a[2];
+			return new double[] { uy*vz - uz*vy, uz*vx - ux*vz, ux*vy - uy*vx };
+		}
+
+		private static bool same(double[] a, double[] b) {
+			return a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
+		}
+
+		/// <summary>
+		/// Returns a vertex of a closed outline; indices past the end start over.
+		/// </summary>
+		private static double[] pick(IList outline, int index) {
+			return (double[])outline[index % outline.Count];
+		}
+		#endregion
+
 		#region queries
 		/// <summary>
 		/// Sets whether normals are drawn or not.
